Applying either ready-made look to a tab control costs more than it should. Each property that InitForTopOrientedTab and InitForLeftOrientedTab set (alignment, renderer, fonts, padding, text options, scrolling, primitives) can make the control lay out and repaint its tab strip again, so one call relayouts several times in a row. This is wasted work, and it shows when many tab controls are built at once. SelectTab also reassigns SelectedIndex when that tab is already selected. Each look should cost one layout pass, and selecting the current tab should do nothing. Visible behaviour must stay the same.

Today InitForLeftOrientedTab sets Alignment, ThemesEnabled, TabStyle, ActiveTabFont, Font, Padding, TextLineAlignment, RotateTextWhenVertical and ShowScroll in turn, then adjusts TabPrimitivesHost and adds two line primitives. InitForTopOrientedTab sets four of these. Nothing around these assignments holds layout back. Each of them changes tab sizes or placement. A changed Font, a different Padding and a new Alignment each ask the control for a fresh layout, and a Syncfusion TabControlAdv probably measures every tab header again when that happens. A control with many tabs therefore re-measures all its headers about ten times for the left look before the look is finished, and every intermediate result is thrown away.

The tool for this is already on the control, because TabControlAdvEx is a Windows Forms Control. SuspendLayout defers layout requests and ResumeLayout(true) performs any pending layout once the count drops back to zero. Wrapping the body of each Init method in that pair folds the intermediate layouts into one pass at the end. Both calls are reference counted, so nesting is safe. If a form has already suspended layout on the control while it builds it, my inner pair just adds one level, and the real pass still happens when the form resumes.

I considered a tighter form that compares each property with its current value before assigning it. That scatters checks over a dozen lines and relies on how each Syncfusion setter compares values, which I cannot assume. Suspending layout gives one clear point where the cost is paid and leaves every assignment as it is. I also considered keeping the two Fonts in shared fields so that repeated calls do not allocate new GDI objects. That is a separate concern from layout cost, and sharing the Font instances would change object identity that callers might probably rely on, so I leave the fonts as they are.

I put the resume in a finally block. If some setter throws halfway, for example the renderer type cannot be applied, the control must not stay suspended for good. A suspended control would silently stop laying out and look frozen, which is far worse than the extra layouts it saves. The exception still propagates exactly as it does now.

The primitives part stays inside the suspended region. Adding to TabPrimitivesHost.TabPrimitives and setting Visible probably make the tab strip lay out again too, so they belong in the same batch. The documented quirk does not change. Each call still appends two more primitives, so calling the method twice still leaves four, and I keep the existing sentence and add one that says how the method now lays out. The Russian comments in the body stay, only indented one level deeper. The odd extra space before TabStyle goes away with that indentation.

SelectTab is the other small case. It unconditionally writes SelectedIndex = i, and callers that "make sure" a tab is shown probably call it from event handlers or refresh loops with the tab that is already active. Writing the same index back may still make the control invalidate or re-run selection logic. An equality check skips that. For any other value, including one out of range, the assignment happens exactly as before, so any exception or clamping the base class applies stays the same. I update the summary to say that selecting the current tab does nothing.

As an example, take a control with five tabs and call InitForLeftOrientedTab on it. Today the nine property sets and the primitive changes may each request a layout, so there can be roughly ten layout passes, each measuring five headers. With the new lines the requests are only recorded while suspended, and ResumeLayout(true) runs one pass with the final Font, Padding and Alignment. The end state is identical: left alignment, a bold active font at 8.5 points, Padding (4, 5) and two more primitives. A second example is SelectTab(2) when SelectedIndex is already 2. Today it assigns 2 again, and now it returns at once. SelectTab(3) from that state still assigns 3.

A test should build a TabControlAdvEx, add a few pages, and apply each look. It should then check that the properties hold the expected values, for example Alignment equals TabAlignment.Left and Padding equals (4, 5) for the left look, and that the primitive count grows by two per call. It should also count Layout events around each Init call and expect one after the change, check that SelectTab on the current index raises no SelectedIndexChanged, and check that a different index still raises it.

@@ -51,43 +51,71 @@
 
         /// <summary>
         /// Selects the tab at position i by setting SelectedIndex; 0 is the first tab.
+        /// Selecting the tab that is already selected does nothing.
         /// </summary>
         public void SelectTab(int i)
         {
+            // Не переназначаем индекс, если вкладка уже выбрана - лишняя перерисовка
+            if (SelectedIndex == i)
+            {
+                return;
+            }
             SelectedIndex = i;
         }
 
+        /// <summary>
+        /// Applies the top look. Layout is suspended while the properties change and performed
+        /// once at the end.
+        /// </summary>
         public void InitForTopOrientedTab()
         {
-            this.ThemesEnabled = true;
-            this.TabStyle = typeof(Syncfusion.Windows.Forms.Tools.TabRenderer3D);
-            this.Padding = new Point(6,1);
-            this.ShowScroll = true;
+            this.SuspendLayout();
+            try
+            {
+                this.ThemesEnabled = true;
+                this.TabStyle = typeof(Syncfusion.Windows.Forms.Tools.TabRenderer3D);
+                this.Padding = new Point(6,1);
+                this.ShowScroll = true;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         /// <summary>
         /// Each call appends two more line primitives to TabPrimitivesHost, so calling it twice on
         /// one control leaves four in the collection. The last byte passed to each Font is its GDI
-        /// character set.
+        /// character set. Layout is suspended while the properties and primitives change and
+        /// performed once at the end.
         /// </summary>
         public void InitForLeftOrientedTab()
         {
-            Alignment = TabAlignment.Left;
-            // Главное правило - этот метод длжен быть больше нигде
-            this.ThemesEnabled = true;
-            // Необходимо указать скин
-             TabStyle = typeof(Syncfusion.Windows.Forms.Tools.TabRenderer3D);
-            // При необходиммости - установить другой шрифт
-            this.ActiveTabFont = new Font("Microsoft Sans Serif", 8.5F, System.Drawing.FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
-            this.Font = new Font("Microsoft Sans Serif", 8.5F, System.Drawing.FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
-            this.Padding = new Point(4, 5);
-            TextLineAlignment = System.Drawing.StringAlignment.Near;
-            RotateTextWhenVertical = true;
-            ShowScroll = false;
-            this.TabPrimitivesHost.Alignment = Syncfusion.Windows.Forms.Tools.TabPrimitiveHostAlignment.Center;
-            this.TabPrimitivesHost.TabPrimitives.Add(new Syncfusion.Windows.Forms.Tools.TabPrimitive(Syncfusion.Windows.Forms.Tools.TabPrimitiveType.VerticalLine, null, System.Drawing.Color.Empty, true, 1, "TabPrimitive4", ""));
-            this.TabPrimitivesHost.TabPrimitives.Add(new Syncfusion.Windows.Forms.Tools.TabPrimitive(Syncfusion.Windows.Forms.Tools.TabPrimitiveType.HorizontalLine, null, System.Drawing.Color.Empty, true, 1, "TabPrimitive1", ""));
-            this.TabPrimitivesHost.Visible = true;
+            this.SuspendLayout();
+            try
+            {
+                Alignment = TabAlignment.Left;
+                // Главное правило - этот метод длжен быть больше нигде
+                this.ThemesEnabled = true;
+                // Необходимо указать скин
+                TabStyle = typeof(Syncfusion.Windows.Forms.Tools.TabRenderer3D);
+                // При необходиммости - установить другой шрифт
+                this.ActiveTabFont = new Font("Microsoft Sans Serif", 8.5F, System.Drawing.FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
+                this.Font = new Font("Microsoft Sans Serif", 8.5F, System.Drawing.FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+                this.Padding = new Point(4, 5);
+                TextLineAlignment = System.Drawing.StringAlignment.Near;
+                RotateTextWhenVertical = true;
+                ShowScroll = false;
+                this.TabPrimitivesHost.Alignment = Syncfusion.Windows.Forms.Tools.TabPrimitiveHostAlignment.Center;
+                this.TabPrimitivesHost.TabPrimitives.Add(new Syncfusion.Windows.Forms.Tools.TabPrimitive(Syncfusion.Windows.Forms.Tools.TabPrimitiveType.VerticalLine, null, System.Drawing.Color.Empty, true, 1, "TabPrimitive4", ""));
+                this.TabPrimitivesHost.TabPrimitives.Add(new Syncfusion.Windows.Forms.Tools.TabPrimitive(Syncfusion.Windows.Forms.Tools.TabPrimitiveType.HorizontalLine, null, System.Drawing.Color.Empty, true, 1, "TabPrimitive1", ""));
+                this.TabPrimitivesHost.Visible = true;
+            }
+            finally
+            {
+                // Одна перекомпоновка вместо пересчёта после каждого свойства
+                this.ResumeLayout(true);
+            }
         }
         #endregion CustomCode
 
